Correcting the medicare type, costs source or sync status of patient cost details is one call per set request today. Anyone with a group of requests must write their own loop, and must track which ones came back false. Callers should be able to hand over a group for each of these three settings. They should get back the requests that were not set, in the order given, so those can be retried or reviewed. Cancelling should stop before the next request. Single-request calls and deletion stay as they are, and existing implementations must keep compiling without changes.

The three setters, SetMedicareTypeAsync, SetCostsRootInAsync and SetSyncStatusAsync, have the same shape. Each takes one request and a cancellation token and returns Task<bool>. That suits a single correction, but costs are detail rows, so one fix probably often touches several of them. The contract offers nothing for that case, so each caller has to write the same loop and decide alone what to do with a false result. A loop that simply ands the booleans together tells the user that something failed but not which row.

What the caller needs back is therefore the set of requests that did not take effect, not another boolean. I return an IReadOnlyList of the same request type, in the order the requests came in. An empty list means everything was set. The caller can pass the returned list straight back in for a retry, with no mapping from an index or key to a request. I prefer that to a count, which would lose the identity of the failures.

This is an interface, so adding plain abstract members would break every class that implements it. I give the new members bodies that call the existing single setters, which every implementer must already have. Implementations then compile as they are, and one that later gains a real bulk endpoint can override the body. The cost is that the new members are reachable only through the interface type, not through a variable of the concrete class. The project must also target a runtime that supports default interface members. The file-scoped style of the code suggests a recent one, but that still has to be checked. If the implementation is a generated proxy, it should also be checked that it leaves members with a body alone.

I use distinct names, with a Batch prefix, rather than overloads of the existing names. An overload taking a sequence could make a call such as SetSyncStatusAsync(new() { ... }) ambiguous, and so break code that compiles today. The three members share one private static generic helper, SetEachAsync, so the rules on order, cancellation and collecting failures are written once. The setter goes in as a method group, and the request type is inferred from the sequence.

The helper works one request at a time. Running them in parallel would be faster, but nothing here promises that an implementation tolerates concurrent calls, and two requests in one group may concern the same row, where the later one should win. The token is checked before each request and also passed on to the setter. If cancellation arrives between two requests, the next one is never sent and the caller gets an OperationCanceledException.

An exception from a setter is not turned into a failed entry. It leaves the helper at once, the later requests are not attempted, and what was already set stays set. I keep it that way because false and an exception are different answers, and swallowing the second would hide, for example, a lost connection behind a list of supposedly refused rows. These calls are therefore not atomic, and nothing in the contract claims that they are.

Take three SetMedicareTypeRequest objects a, b and c, where the setter answers true, false, true. Today the caller makes three calls, gets those three booleans and has to pair false with b itself. With BatchSetMedicareTypeAsync, one call gives a list holding only b. If all three answer true the list is empty, and an empty input also gives an empty list without calling the setter at all.

I leave DeleteAsync with its single KeyPatientCostsDetailRequest. A wrong value can be set again, whereas a half-finished group of deletions is much harder to put right, so that deserves its own decision. Tests should use a small fake implementing only the single methods. They should pin down the order of calls, that only the false requests come back and in input order, that a token cancelled during the first call prevents the second, and that an exception passes through. Each of the three members also needs a check that it reaches its own setter, since a copied name would be the easiest slip.

@@ -39,6 +39,16 @@
     Task<bool> SetMedicareTypeAsync(SetMedicareTypeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人费用明细信息表医保类型
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>未设置成功的设置模型，按传入顺序排列</returns>
+    [DisplayName("批量设置病人费用明细信息表医保类型")]
+    Task<IReadOnlyList<SetMedicareTypeRequest>> BatchSetMedicareTypeAsync(IEnumerable<SetMedicareTypeRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetMedicareTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人费用明细信息表费用来源
     /// </summary>
     /// <param name="request">设置模型</param>
@@ -47,12 +57,32 @@
     Task<bool> SetCostsRootInAsync(SetCostsRootInRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人费用明细信息表费用来源
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>未设置成功的设置模型，按传入顺序排列</returns>
+    [DisplayName("批量设置病人费用明细信息表费用来源")]
+    Task<IReadOnlyList<SetCostsRootInRequest>> BatchSetCostsRootInAsync(IEnumerable<SetCostsRootInRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetCostsRootInAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人费用明细信息表同步状态
     /// </summary>
     /// <param name="request">设置模型</param>
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("设置病人费用明细信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人费用明细信息表同步状态
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>未设置成功的设置模型，按传入顺序排列</returns>
+    [DisplayName("批量设置病人费用明细信息表同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> BatchSetSyncStatusAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetSyncStatusAsync, cancellationToken);
 
     /// <inheritdoc/>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
@@ -67,4 +97,21 @@
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("删除病人费用明细信息表")]
     Task<bool> DeleteAsync(KeyPatientCostsDetailRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按传入顺序逐条设置，返回未设置成功的设置模型
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> SetEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> setAsync, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await setAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                failed.Add(request);
+            }
+        }
+        return failed;
+    }
 }
